The matrix, mesh and GLB tests repeat the same boilerplate. The grid constructor is spelled out in full twice. Vertex tokens are parsed inline for only one of the two Draco outputs. The rotated bounding box is rounded one coordinate at a time, and the neighbour and containment checks pair up long calls by hand. This makes new cases costly, so some are missing: the second GLB mesh's vertex count, the rotated box's z extent, an interior neighbour count and a vertex check on the unmapped export. Tidy the repetition so these checks can be added cheaply, and keep every existing check at least as strict.

The Draco test decodes two exports, `plain` and `mapped`. It checks the final colour token on each separately. Only the mapped one gets its vertex tokens parsed, through a long inline Skip/TakeWhile/Select chain. The plain export is only searched for the literal string "10,10,0". Nothing checks that mapping Y to Z keeps the number of vertices. The chain is the natural thing to share, so I lift it into a static `Vertices(string[] tokens)` beside `Decoded`. It still rounds each coordinate to 9 places. I then use it on both exports.

With that helper, the plain export can also be checked as parsed vertices containing {10, 10, 0}. The existing string check stays, so nothing is loosened. I can also require the two exports to have the same vertex count. I considered asserting that every mapped vertex equals (x, z, −y) of its plain counterpart. That would depend on the exporter keeping vertex order, which I would be guessing, so I stop at the count. The two colour assertions collapse into one `Assert.All` over both token arrays, still comparing against "800080FF" as the last token.

The GLB test rounds the rotated box with four separate Math.Round calls on Min.X, Min.Y, Max.X and Max.Y. Z is left out. The child node is only turned about z and the triangle lies in the z = 0 plane, so z should span 0–0. That deserves a check.

I add a static `Rounded(BoundingBox)` that flattens Min and Max into six coordinates, each rounded to 6 places. Today the assertion compares (9, 0, 10, 1). Afterwards it compares {9, 0, 0, 10, 1, 0}, which is the same four values plus both z bounds. A y minimum of about −4e-8 from float rotation error still rounds to zero. A −0 from rounding compares equal to 0 under double equality, so the sign of zero cannot break it.

I leave the first mesh's ToString comparison alone. Switching it to rounded numbers would loosen it.

The comment above the positions says the unused (9,9,9) "must not reach the imported mesh", yet only `meshes[0]` has its vertex count checked. Both nodes share the same triangle, so `Assert.All` over `meshes` checks 3 vertices on each. I adjust the comment to speak of either mesh. The count-of-two assertion stays, so the All cannot pass vacuously.

In the point-matrix tests, `CreatePointMatrix(n, n, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis)` appears twice, for the 4×4 L and the 2×2 grid. A static `Grid(int n)` covers both. I make it square only, because both uses are square and I do not want to guess which argument means rows. The summary of `L()` still describes the result correctly.

The neighbour check builds a tuple from two fully qualified calls for one cell. A local function `Neighbours(row, col)` returns (Neumann, Moore) for `pts`. That makes a second cell cheap, so I add (1,1). Its four orthogonal neighbours (0,1), (2,1), (1,0) and (1,2) are all valid, giving Neumann 4. Of its diagonals, (0,0), (0,2) and (2,0) are valid, while (2,2) is one of the unset corner cells. That gives Moore 4 + 3 = 7. This matches how the existing (1,3) case counts: its Moore count of 3 is its two orthogonal neighbours plus the diagonal (0,2). So the expected pair is (4, 7). (1,1) is interior, so no out-of-range handling comes into it.

The local function captures `pts` before `MarkPointsWithinRadiusInvalid` mutates it at the end of the method. It is only called before that, so the counts refer to the unmodified L.

The containment checks repeat `pts.Contains(square, PointContainment.Inside, …, 0.001).GetValidPointsCount()` and differ only in the boundary flag. A local `Inside(bool withBoundary)` turns them into a single `Assert.Equal((3, 8), (Inside(false), Inside(true)))`. The expected values and tolerance do not change, and the comment explaining 3 against 8 stays accurate. Both calls still run on the full L, because the radius marking comes after them.

A local function was better here than a file-wide helper. It closes over `pts` and `square`, which exist only in this method.

I considered two other simplifications. One was collapsing the `PointMatrixExtensions.` prefixes with a static using, but I am not certain of that class's namespace. The other was switching the static-style calls to extension syntax, but I do not know which of those methods are declared as extensions. So the remaining calls stay as they are.

Nothing public changes: these are test classes. Every original expectation is still asserted with the same or stricter strength. The new expectations (equal vertex counts, z extent, second mesh's vertex count, Neighbours(1,1) = (4, 7)) follow from the geometry the comments already describe.

@@ -26,6 +26,12 @@
 {
     static string[] Decoded(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Split(' ');
 
+    /// <summary>Tokens after the first, up to "faces", are vertices; rounding absorbs float error.</summary>
+    static double[][] Vertices(string[] tokens) => tokens.Skip(1).TakeWhile(t => t != "faces").Select(t => t.Split(',').Select(c => Math.Round(double.Parse(c), 9)).ToArray()).ToArray();
+
+    /// <summary>Min then max of a box, x, y and z each, rounded to 6 places.</summary>
+    static double[] Rounded(BoundingBox box) => new[] { box.Min, box.Max }.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(c => Math.Round(c, 6)).ToArray();
+
     [Fact]
     public void CompressesColouredMeshToDracoWithAndWithoutMappingYToZ()
     {
@@ -34,23 +40,21 @@
         mesh.VertexColors.CreateMonotoneMesh(Color.Purple);
 
         var plain = Decoded(mesh.CompressToDraco(false));
+        var mapped = Decoded(mesh.CompressToDraco(true));
         Assert.Contains("10,10,0", plain);
-        Assert.Equal("800080FF", plain.Last());
-
-        var mapped = Decoded(mesh.CompressToDraco(true));
-        // Tokens after the first, up to "faces", are vertices. Rounding absorbs float error, and
-        // the Y-to-Z map turns (10,10,0) into (10,0,-10).
-        var vertices = mapped.Skip(1).TakeWhile(t => t != "faces").Select(t => t.Split(',').Select(c => Math.Round(double.Parse(c), 9)).ToArray());
-        Assert.Contains(new[] { 10.0, 0, -10 }, vertices);
-        Assert.Equal("800080FF", mapped.Last());
+        Assert.Contains(new[] { 10.0, 10, 0 }, Vertices(plain));
+        // The Y-to-Z map turns (10,10,0) into (10,0,-10) and adds or drops no vertex.
+        Assert.Contains(new[] { 10.0, 0, -10 }, Vertices(mapped));
+        Assert.Equal(Vertices(plain).Length, Vertices(mapped).Length);
+        Assert.All(new[] { plain, mapped }, tokens => Assert.Equal("800080FF", tokens.Last()));
     }
 
     [Fact]
     public void ImportsGlbNodesAtTheirPlaces()
     {
         var model = ModelRoot.CreateModel();
-        // Four positions but only three indices: the unused (9,9,9) must not reach the imported
-        // mesh, which has 3 vertices.
+        // Four positions but only three indices: the unused (9,9,9) must not reach either
+        // imported mesh, so each has 3 vertices.
         var positions = new[] { 0f, 0, 0, 1, 0, 0, 0, 1, 0, 9, 9, 9 }.SelectMany(BitConverter.GetBytes).ToArray();
         var vertices = model.CreateAccessor();
         vertices.SetVertexData(model.UseBufferView(positions), 0, 4, new SharpGLTF.Memory.AttributeFormat(DimensionType.VEC3));
@@ -72,12 +76,11 @@
         var meshes = GlbImporter.ImportGlbModel(Convert.ToBase64String(model.WriteGLB().ToArray()));
 
         Assert.Equal(2, meshes.Count);
-        Assert.Equal(3, meshes[0].Vertices.Count);
+        Assert.All(meshes, m => Assert.Equal(3, m.Vertices.Count));
         Assert.Equal(new BoundingBox(10, 0, 0, 11, 1, 0).ToString(), meshes[0].GetBoundingBox(true).ToString());
-        var rotated = meshes[1].GetBoundingBox(true);
-        // The turn takes (1,0) to (0,1) and (0,1) to (-1,0), so after the shift x spans 9–10 and y
-        // 0–1.
-        Assert.Equal((9, 0, 10, 1), (Math.Round(rotated.Min.X, 6), Math.Round(rotated.Min.Y, 6), Math.Round(rotated.Max.X, 6), Math.Round(rotated.Max.Y, 6)));
+        // The turn takes (1,0) to (0,1) and (0,1) to (-1,0), so after the shift x spans 9–10, y
+        // 0–1, and z stays 0.
+        Assert.Equal(new[] { 9.0, 0, 0, 10, 1, 0 }, Rounded(meshes[1].GetBoundingBox(true)));
         Assert.Empty(GlbImporter.ImportGlbModel(null));
     }
 }
@@ -128,7 +131,7 @@
     /// <summary>A 4×4 grid of unit spacing (rows along y) without its 2×2 top-right corner: an L.</summary>
     static Point3d[,] L()
     {
-        var pts = PointMatrixExtensions.CreatePointMatrix(4, 4, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
+        var pts = Grid(4);
         foreach (var (row, col) in new[] { (2, 2), (2, 3), (3, 2), (3, 3) }) pts[row, col] = Point3d.Unset;
         return pts;
     }
@@ -141,9 +144,13 @@
         // (1,1) is inside.
         Assert.True(PointMatrixExtensions.IsConvexCorner(pts, (3, 0)));
         Assert.False(PointMatrixExtensions.IsConvexCorner(pts, (1, 1)));
+        // Neumann then Moore neighbour counts of a cell of the L.
+        (int, int) Neighbours(int row, int col) => (PointMatrixExtensions.NeumannNeighboursCount(pts, row, col), PointMatrixExtensions.MooreNeighboursCount(pts, row, col));
         // (1,3) has valid neighbours (0,3) and (1,2), since (2,3) is unset; the diagonal (0,2)
-        // brings Moore to 3.
-        Assert.Equal((2, 3), (PointMatrixExtensions.NeumannNeighboursCount(pts, 1, 3), PointMatrixExtensions.MooreNeighboursCount(pts, 1, 3)));
+        // brings Moore to 3. (1,1) has all four orthogonal neighbours, but its diagonal (2,2) is
+        // unset, so Moore counts 7.
+        Assert.Equal((2, 3), Neighbours(1, 3));
+        Assert.Equal((4, 7), Neighbours(1, 1));
         Assert.Equal(new[,] { { 1, 1 }, { 0, 0 } }, PointMatrixExtensions.GetBinaryMatrix(pts).Trim(1, 2, 2, 3));
 
         var cut = L();
@@ -156,18 +163,20 @@
         Assert.Equal(1, cut.UnsetBackPartOfFirstValidColumnFromLeft(1));
         Assert.Equal((Point3d.Unset, P(3, 1)), (cut[0, 2], cut[1, 3]));
 
-        var grid = PointMatrixExtensions.CreatePointMatrix(2, 2, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
-        Assert.Equal(4, PointMatrixExtensions.GetJaggedGridFromMultipleRectangles(grid, [new(0, 0, 1, 1), new(1, 1, 1, 1)]).GetValidPointsCount());
+        Assert.Equal(4, PointMatrixExtensions.GetJaggedGridFromMultipleRectangles(Grid(2), [new(0, 0, 1, 1), new(1, 1, 1, 1)]).GetValidPointsCount());
 
         var square = Square(2.5).ToNurbsCurve();
+        int Inside(bool withBoundary) => pts.Contains(square, PointContainment.Inside, withBoundary, 0.001).GetValidPointsCount();
         // Only 3 points lie strictly inside; counting boundary points gives 8.
-        Assert.Equal(3, pts.Contains(square, PointContainment.Inside, false, 0.001).GetValidPointsCount());
-        Assert.Equal(8, pts.Contains(square, PointContainment.Inside, true, 0.001).GetValidPointsCount());
+        Assert.Equal((3, 8), (Inside(false), Inside(true)));
         // The origin, (1,0) and (0,1) lie within 1 of the origin; the L had 12 valid points, so 9
         // remain.
         Assert.Equal(3, pts.MarkPointsWithinRadiusInvalid(Point3d.Origin, 1));
         Assert.Equal(9, pts.GetValidPointsCount());
     }
+
+    /// <summary>An n × n grid of unit spacing from the origin, rows along y.</summary>
+    static Point3d[,] Grid(int n) => PointMatrixExtensions.CreatePointMatrix(n, n, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
 
     /// <summary>
     /// Each face is gridded separately: four 2 × 1 faces give 6 points each and two 1 × 1 faces
